On iOS, losing the network during a sync cancels that sync and offers a retry. If the connection returns while the cancel is still in progress, the page ends up believing it is still offline. The automatic sync for the restored connection never starts, and the next real outage no longer cancels a running sync or reports the failure. The page should keep following the latest connectivity event. A connection that returns during the cancel should start the automatic sync shortly after the failure is reported, where the settings allow it. Ordinary outages and reconnections should behave as before.

The trouble sits in _HandleConnectivityChanged and in the moment it awaits CancelSyncAsync. On iOS the outage branch sets _isWithoutConnection to true, then, if a sync is running, awaits the cancel. The handler is async void, so another connectivity event can enter it during that await. When the first call resumes, it falls through to the bottom of the branch and sets _isWithoutConnection to true a second time, whatever has happened in between. That second write is stale: it repeats what the old event said, not what the newest one said.

Take a concrete sequence on iOS with SyncTablesByConnection at Always and a sync running. The outage sets _isWithoutConnection to true and the cancel begins. A reconnection arrives before it completes: the first branch sets the flag to false and calls SyncCommand.Execute, but the page is probably still marked as synchronizing, so the command returns at its guard. The cancel then finishes and the trailing assignment puts the flag back to true. The device is online, the page says it is not, and no automatic sync has started.

The wrong value does harm later as well. The iOS path is entered only when _isWithoutConnection is false. Suppose the user accepts the retry and the network drops again during that run: the flag is already true, so the condition fails, CancelSyncAsync is not called and no NetworkError failure is published from here. The reverse also happens: any later event that merely reports a working connection finds the flag at true and can start a sync without a new outage.

So there are two faults with one cause: the reconnection is used up while it cannot achieve anything, and its record is then overwritten. Curing only the second would leave the flag truthful but still lose the automatic sync. I want both. The iOS path already records the outage at its top, before awaiting, so the trailing assignment is needed only when that path is not taken. Putting it in an else keeps it for other platforms and for repeated outages, and removes the write after the await.

For the lost sync, _isHandlingNetworkOutage already tells me that a cancel is in progress. A reconnection that finds it set should still reset _isWithoutConnection, but leave the sync to the outage call. That call can later read _isWithoutConnection to learn whether the connection came back. I considered another field to remember a pending reconnection, but the existing flag answers the question once nothing overwrites it, and a further flag would need its own reset rules.

Starting the sync directly after the await would be too early. The failure is published through BeginInvokeOnMainThread, and until it has been handled the page is probably still marked as synchronizing, so the command would be refused again. The outage branch already has a step that waits 300 ms and raises IsLastSyncFailed. Checking the flag at the end of that step gives the failure handling, and probably the cancelled run too, time to settle. If the cancelled run takes longer to unwind, the guard may still refuse the new one, which deserves a check on a device.

Two places now start a sync for a restored connection, and both need _isConnectivityChanged to be true exactly while SyncCommand.Execute runs, since _SyncCommandExecute reads it before its first await and passes false on to the service. I move that sequence, with the _AllowsConnectionSynchronize check, into one small private method. With automatic sync switched off it returns without touching anything, so only the corrected flag and the retry dialog remain. The comments that credit the connectivity handler with setting the flag have to follow.

With the new lines the same sequence goes differently. The outage gives true, the reconnection gives false and starts nothing, and the cancel completes without altering the flag. The failure is published, and 300 ms later the flag is still false, so the automatic sync starts. The next outage finds false and cancels the running sync as it should. If a second outage arrives during the cancel, the flag goes back to true, that call returns early, and the later check starts nothing; the next reconnection takes the ordinary route.

One visible consequence is that the retry dialog may be open while the automatic sync begins. An ordinary reconnection shortly after an outage can already lead to that, and a tap on retry then probably ends at the guard. If a reconnection comes within the 300 ms but after the cancel, it starts the sync itself and the delayed attempt is turned away. Should CancelSyncAsync throw, _isHandlingNetworkOutage stays set as it does today; an exception from an async void handler probably ends the app anyway, so I leave that alone.

A test should hold CancelSyncAsync open, raise an outage and then a reconnection, release the cancel, and expect one further SyncAllAsync call with false. A following outage during that run should call CancelSyncAsync again. Variants should cover outage, reconnection and outage within one cancel, and automatic sync switched off; neither may start a sync. Device.RuntimePlatform and MainThread are static, so the tests probably need a platform substitute for them.

@@ -47,14 +47,15 @@
         /// </summary>
         private bool _isCurrentSyncFailed;
         /// <summary>
-        /// True only while the connectivity handler is calling SyncCommand.Execute.
+        /// True only while _SynchronizeAfterReconnection is calling SyncCommand.Execute.
         /// _SyncCommandExecute reads it to pass false to SyncAllAsync, and
         /// _OpenVersionInfoCommandExecute returns early while it is set.
         /// </summary>
         private bool _isConnectivityChanged;
         /// <summary>
-        /// Set while an iOS outage is being handled, so an outage event that arrives during the
-        /// awaited cancel returns early instead of cancelling again.
+        /// Set while an iOS outage is being handled. An outage event that arrives during the
+        /// awaited cancel returns early instead of cancelling again, and a reconnection leaves its
+        /// automatic sync to the outage branch.
         /// </summary>
         private bool _isHandlingNetworkOutage;
         /// <summary>
@@ -64,7 +65,8 @@
         /// </summary>
         private bool _isOnlyAttachmentsSyncing;
         /// <summary>
-        /// Records that the last connectivity event reported no connection. An automatic sync needs
+        /// Records that the last connectivity event reported no connection. It is never written
+        /// after an await, so an older event cannot overwrite a newer one. An automatic sync needs
         /// this to be true first, so the app must see an outage before a reconnection starts a
         /// sync.
         /// </summary>
@@ -371,8 +373,8 @@
             // repeated taps hit the guard above.
             IsSynchronizing = true;
 
-            // A sync started by the connectivity handler sees _isConnectivityChanged set and
-            // passes false; the flag is read before the first await, where the handler clears it.
+            // A sync started by _SynchronizeAfterReconnection sees _isConnectivityChanged set and
+            // passes false; the flag is read before the first await, where that method clears it.
             var hasConnectivity = !_isConnectivityChanged;
 
             await Task.Delay(300);
@@ -610,9 +612,7 @@
 
         /// <summary>
         /// The reconnection branch runs only after a recorded outage, and only when both the event
-        /// and ConnectivityService report a connection. An async method runs synchronously up to
-        /// its first await, so _SyncCommandExecute reads the flag set below before it is cleared
-        /// again.
+        /// and ConnectivityService report a connection.
         /// </summary>
         private async void _HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -620,19 +620,19 @@
                 e.HasInternet() && ConnectivityService.IsConnected())
             {
                 _isWithoutConnection = false;
-                _isConnectivityChanged = true;
-                if (_AllowsConnectionSynchronize())
+                // During a cancel the old sync still counts as running and would block a new one,
+                // so the outage branch below starts it afterwards.
+                if (!_isHandlingNetworkOutage)
                 {
-                    SyncCommand.Execute();
+                    _SynchronizeAfterReconnection();
                 }
-
-                _isConnectivityChanged = false;
             }
             else if (!e.HasInternet() || !ConnectivityService.IsConnected())
             {
                 // On iOS, the first outage cancels a running sync and publishes a NetworkError
                 // failure on the main thread, which opens the retry dialog. IsLastSyncFailed is
-                // raised again 300 ms later. Other platforms only record the outage.
+                // raised again 300 ms later, and a connection that is back by then starts its
+                // automatic sync. Other platforms only record the outage.
                 if (Device.RuntimePlatform == Device.iOS && !_isWithoutConnection)
                 {
                     _isWithoutConnection = true;
@@ -646,20 +646,42 @@
 
                     if (IsSynchronizing)
                     {
+                        // Newer connectivity events may change _isWithoutConnection meanwhile.
                         await _syncService.CancelSyncAsync();
                         MainThread.BeginInvokeOnMainThread(() => EventAggr.GetEvent<DataSyncFailedEvent>().Publish(SyncFailedReason.NetworkError));
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             await Task.Delay(300);
                             RaisePropertyChanged(nameof(IsLastSyncFailed));
+                            if (!_isWithoutConnection)
+                            {
+                                _SynchronizeAfterReconnection();
+                            }
                         });
                     }
 
                     _isHandlingNetworkOutage = false;
                 }
-                // Recorded on every platform, so the next reconnection can start an automatic
-                // sync.
-                _isWithoutConnection = true;
+                else
+                {
+                    // Recorded here too, so the next reconnection can start an automatic sync.
+                    _isWithoutConnection = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the automatic sync if the settings allow it. An async method runs synchronously
+        /// up to its first await, so _SyncCommandExecute reads the flag set below before it is
+        /// cleared again.
+        /// </summary>
+        private void _SynchronizeAfterReconnection()
+        {
+            if (_AllowsConnectionSynchronize())
+            {
+                _isConnectivityChanged = true;
+                SyncCommand.Execute();
+                _isConnectivityChanged = false;
             }
         }
 
